ArrowBoard does its own geometry on ArrowMotionPath's raw Points and Distances arrays in several places. The grid-dot burst, the glint, the tap hit test and the exit distance each re-derive something the path class should answer itself. The glint repeats the span-building loop that Window already has, and the last point of a path is indexed by hand in three places. The path class should answer these geometry queries itself so the board code reads as drawing logic. Every rendered frame, every hit-test result and every exit distance must stay exactly as it is now.

ArrowMotionPath is meant to be the one place that knows how an arrow's polyline is laid out: its points, its cumulative arc lengths, sampling past either end, and the body-length window used for sliding. Yet ArrowBoard keeps opening up Points and Distances and doing path geometry inline. The most obvious case is DrawGlint. It clears highlightLine, adds Sample(start), walks every vertex whose distance lies strictly between start and end, and adds Sample(end). That is the same shape Window builds. The only differences are that Window's end is Length+travel and that Window drops interior vertices within .001 of either end.

The second case is the dot burst in OnPopulateMesh. For each grid cell owned by an exiting arrow, it scans the path's vertices for the one with the smallest squared distance to the dot and takes that vertex's arc distance. The third is OnPointerClick. For each live arrow it projects the tap onto every segment, clamps the parameter, and keeps the global minimum distance together with the arrow index. The fourth is small but repeated: AnimateExit writes paths[index].Points[paths[index].Points.Length-1], and inside the path class Direction and both fallbacks in Sample index the last point the same way.

None of these are wrong, but they spread knowledge of the path's internals through drawing and input code. The glint and the window already duplicate each other. I want ArrowMotionPath to offer four things. A Head property gives the last point. A Span method fills a list from one arc distance to another, with an optional margin. NearestArc returns the arc distance of the closest vertex. DistanceTo returns the shortest distance from a point to the polyline. Window then becomes a single call to Span with a margin of .001, and each board call site shrinks to one or two lines.

I considered another option. The nearest-vertex search could be dropped in favour of reusing the segment projection, which would give an arc distance of the projected point rather than of the nearest vertex. That would change when each dot bursts during an exit, because the dot would sit at a slightly different front value. That is a visual change nobody asked for, so the two queries stay separate. NearestArc keeps the vertex-based answer and DistanceTo keeps the segment-based one. I also looked at unifying only Window and DrawGlint, but the hand-indexed last point and the click projection have the same problem and belong to the same clean-up.

Exact equivalence matters more here than anywhere else, because these numbers feed animation timing and hit testing. In Span the interior test is Distances[i]>from+margin && Distances[i]<to-margin. For Window, from is travel, to is Length+travel and margin is .001f, which gives the same float expressions as today's travel+.001f and end-.001f with end=Length+travel. For DrawGlint the margin defaults to 0, and adding 0f to a float leaves it unchanged, so the strict comparisons against start and end are preserved. DrawGlint still clamps its end with Mathf.Min(path.Length,start+length) before passing it in. Both ends are still sampled, and the list is still cleared first, so the reuse of highlightLine is unaffected.

For NearestArc I move the loop over unchanged. The search starts at closest=0 and closestGap=float.MaxValue and updates only on a strictly smaller gap, so the first vertex wins ties exactly as before. The dot-burst site now reads float closest=paths[id].NearestArc(Point(new Cell(x,y))); and the Clamp01 against e.distance that follows it is unchanged.

DistanceTo needs the most care, because today's click loop folds two minimums into one. It updates nearest and hit whenever any segment of arrow a beats the running global nearest. The new site computes the per-arrow minimum first and then compares it with the global nearest using the same strict less-than. If an arrow's best segment equals the current nearest, neither version switches arrows. If an arrow beats it, both versions end with nearest equal to that arrow's best segment and hit equal to a. A path with a single point has no segments, so DistanceTo returns float.MaxValue, and MaxValue<MaxValue is false. Today that arrow contributes nothing either. The projection keeps the .001 floor on the squared length, with the comment carried along. Mathf.Min over the per-segment distances gives the same float as the old conditional assignment.

A worked example on the three-point path (0,0), (3,0), (3,4), whose distances are 0, 3 and 7, shows the values match. Window(1) today adds Sample(1)=(1,0), then the vertices at distances 3 and 7, because both lie above 1.001 and below 7.999, then Sample(8). Sample(8) extends past the head by one unit along the final direction (0,1), giving (3,5). With Window delegating to Span(1,8,output,.001f), the list is the same [(1,0),(3,0),(3,4),(3,5)].

A glint starting at 2 with length 3 gives end=min(7,5)=5. Sample(2)=(2,0). Only the vertex at distance 3 lies strictly inside (2,5). Sample(5) is halfway up the second segment, (3,2). So both versions yield [(2,0),(3,0),(3,2)].

For a tap at (1,1) the first segment projects with u=3/9 to (1,0), at distance 1. The second projects with u=4/16 to (3,1), at distance 2. Today's loop and DistanceTo both report 1. For a dot at (3,1) the squared gaps are 10, 1 and 9, so NearestArc returns 3, the same as the inline search.

Head is simply Points[Points.Length-1]. Direction becomes (Head-Points[Points.Length-2]).normalized, and Sample's overshoot and fallback returns use Head. The doc note that Direction needs at least two points still applies to Direction. Head itself needs only one point, so adding it imposes no new precondition. AnimateExit holds paths[index] in a local and passes path.Head and path.Direction to DistanceToEdge. It computes the same distance and therefore the same duration.

Callers elsewhere keep working. DiamondArrowGame only calls Configure, Flash, AnimateExit and HasActiveExits and sets fields, and none of those signatures move. Existing path tests construct ArrowMotionPath and call Distances, Length, Sample, Window, Travel and Bump, all unchanged in signature and result. Since the class is public, the new members are additions rather than renames. The comment on DrawGlint's interior-vertex step moves with the call, and the Window comment about the .001 margin stays accurate because the margin is now passed explicitly.

Tests should pin down the new queries on that three-point path. Span(2,5) should give [(2,0),(3,0),(3,2)]. A Span whose ends sit exactly on a vertex distance should exclude that vertex from the interior. NearestArc((3,1)) should return 3, and a point equidistant from two vertices should return the earlier one. DistanceTo((1,1)) should return 1. A degenerate single-point path should make DistanceTo return float.MaxValue. A Head check and a Window check comparing against a manual Sample walk would confirm the delegation left Window untouched.

@@ -140,7 +140,7 @@
 		{
 			// Body length plus the run from head to rect edge plus one cell, so at the end of the
 			// slide the tail is one cell past the edge.
-			EnsurePaths(); float distance=paths[index].Length+DistanceToEdge(paths[index].Points[paths[index].Points.Length-1],paths[index].Direction)+step;
+			EnsurePaths(); var path=paths[index]; float distance=path.Length+DistanceToEdge(path.Head,path.Direction)+step;
 			// Smashed arrows use a fixed duration; others scale with their travel distance.
 			float duration = smash ? .52f : Mathf.Clamp(distance/1500f,.48f,.92f);
 			exits[index]=new Exit{started=Now,duration=duration,distance=distance,smash=smash};SetVerticesDirty();return duration;
@@ -201,12 +201,7 @@
 				if (id>=0 && exits.TryGetValue(id,out var e))
 				{
 					// Finds the arc distance of the path point nearest this dot.
-					var path=paths[id];float closest=0,closestGap=float.MaxValue;var point=Point(new Cell(x,y));
-					for (int i=0;i<path.Points.Length;i++)
-					{
-						float gap=(point-path.Points[i]).sqrMagnitude;
-						if (gap<closestGap){closestGap=gap;closest=path.Distances[i];}
-					}
+					float closest=paths[id].NearestArc(Point(new Cell(x,y)));
 					float front=Mathf.Clamp01(closest/e.distance);
 					// Solves Travel's .2u+.8u² = front for u, so the dot bursts as the sliding
 					// tail passes it; smashed arrows burst every dot at once.
@@ -281,11 +276,8 @@
 		/// <summary>Bright traveling highlight, still masked inside the board panel.</summary>
 		void DrawGlint(VertexHelper vh,ArrowMotionPath path,float start,float length,float width,float alpha)
 		{
-			highlightLine.Clear();highlightLine.Add(path.Sample(start));
-			float end=Mathf.Min(path.Length,start+length);
-			// Adds interior vertices that fall within the glint's span so it follows curves.
-			for (int i=0;i<path.Points.Length;i++) if (path.Distances[i]>start && path.Distances[i]<end) highlightLine.Add(path.Points[i]);
-			highlightLine.Add(path.Sample(end));
+			// Interior vertices within the glint's span are kept so it follows curves.
+			path.Span(start,Mathf.Min(path.Length,start+length),highlightLine);
 			Stroke(vh,highlightLine,width,new Color(1,1,1,alpha),false);
 		}
 		static void DrawHead(VertexHelper vh,Vector2 head,Vector2 dir,float step,Color color)
@@ -346,16 +338,8 @@
 			for (int a=0;a<session.Alive.Length;a++)
 			{
 				if (!session.Alive[a]) continue;
-				var points=paths[a].Points;
-				for (int i=1;i<points.Length;i++)
-				{
-					var from=points[i-1];var segment=points[i]-from;
-					// Projects the tap onto each segment; the floor avoids dividing by zero on
-					// zero-length segments.
-					float u=Mathf.Clamp01(Vector2.Dot(p-from,segment)/Mathf.Max(.001f,segment.sqrMagnitude));
-					float distance=Vector2.Distance(p,from+segment*u);
-					if (distance<nearest){nearest=distance;hit=a;}
-				}
+				float distance=paths[a].DistanceTo(p);
+				if (distance<nearest){nearest=distance;hit=a;}
 			}
 			// E.g. with a 60 px cell, taps within 20.4 px of a body count.
 			if(hit>=0 && nearest<step*.34f)clicked?.Invoke(hit);
@@ -372,7 +356,11 @@
 		/// <summary>
 		/// Needs at least two points.
 		/// </summary>
-		public Vector2 Direction => (Points[Points.Length-1]-Points[Points.Length-2]).normalized;
+		public Vector2 Direction => (Head-Points[Points.Length-2]).normalized;
+		/// <summary>
+		/// Last point of the path, where the arrowhead sits.
+		/// </summary>
+		public Vector2 Head => Points[Points.Length-1];
 		public ArrowMotionPath(IList<Vector2> points)
 		{
 			Points=new Vector2[points.Count];Distances=new float[points.Count];
@@ -382,17 +370,54 @@
 		{
 			// Distances outside the path extend along the first or last segment.
 			if(distance<=0)return Points[0]+(Points[1]-Points[0]).normalized*distance;
-			if(distance>=Length)return Points[Points.Length-1]+Direction*(distance-Length);
+			if(distance>=Length)return Head+Direction*(distance-Length);
 			for (int i=1;i<Distances.Length;i++) if(distance<=Distances[i])return Vector2.Lerp(Points[i-1],Points[i],Mathf.InverseLerp(Distances[i-1],Distances[i],distance));
-			return Points[Points.Length-1];
+			return Head;
+		}
+		/// <summary>
+		/// Fills output with the stretch from one arc distance to another: both ends sampled, plus
+		/// the interior vertices lying more than margin inside them.
+		/// </summary>
+		public void Span(float from,float to,List<Vector2> output,float margin=0)
+		{
+			output.Clear();output.Add(Sample(from));
+			for (int i=0;i<Points.Length;i++) if(Distances[i]>from+margin && Distances[i]<to-margin)output.Add(Points[i]);
+			output.Add(Sample(to));
 		}
 		public void Window(float travel,List<Vector2> output)
 		{
 			// A body-length window starting at travel; interior vertices within 0.001 of either
 			// end are dropped to avoid duplicates.
-			output.Clear();output.Add(Sample(travel));float end=Length+travel;
-			for (int i=0;i<Points.Length;i++) if(Distances[i]>travel+.001f && Distances[i]<end-.001f)output.Add(Points[i]);
-			output.Add(Sample(end));
+			Span(travel,Length+travel,output,.001f);
+		}
+		/// <summary>
+		/// Arc distance of the vertex nearest point; the first vertex wins a tie.
+		/// </summary>
+		public float NearestArc(Vector2 point)
+		{
+			float closest=0,closestGap=float.MaxValue;
+			for (int i=0;i<Points.Length;i++)
+			{
+				float gap=(point-Points[i]).sqrMagnitude;
+				if (gap<closestGap){closestGap=gap;closest=Distances[i];}
+			}
+			return closest;
+		}
+		/// <summary>
+		/// Shortest distance from point to any segment; float.MaxValue for a single point.
+		/// </summary>
+		public float DistanceTo(Vector2 point)
+		{
+			float nearest=float.MaxValue;
+			for (int i=1;i<Points.Length;i++)
+			{
+				var from=Points[i-1];var segment=Points[i]-from;
+				// Projects onto each segment; the floor avoids dividing by zero on zero-length
+				// segments.
+				float u=Mathf.Clamp01(Vector2.Dot(point-from,segment)/Mathf.Max(.001f,segment.sqrMagnitude));
+				nearest=Mathf.Min(nearest,Vector2.Distance(point,from+segment*u));
+			}
+			return nearest;
 		}
 		/// <summary>Accelerating exit: starts gently and speeds up as it leaves.</summary>
 		public static float Travel(float age,float duration,float distance)
